Race portraits are always decoded at the full resolution of the source art, even where the UI shows them as small thumbnails. Every portrait then stays in memory at full size, because decoded images are kept for the life of the app. The converter ignores its parameter entirely. Bindings should be able to ask for a portrait decoded at a given pixel width, as a number or a numeric string in XAML. Full-size and reduced copies of the same art must not be mixed up. Bindings that pass no parameter must behave exactly as they do today.

Today `Convert` takes the path string and looks it up in the static `Cache`, which is keyed by that string alone. On a miss it calls `LoadPortrait(path)`. That method builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, ends init and freezes it. Nothing in that sequence limits the decoded size, so the bitmap holds every pixel of the source. The `parameter` argument of `Convert` is never read. A binding has no way to say that it only needs a small version of the portrait.

This matters more here than in a converter without a cache. The cache is static and never evicted, so every portrait that has been shown stays resident at full resolution. Race art is usually painted much larger than a list or a selection tile displays it. Scaling down in layout does not help, because WPF has already decoded the full bitmap by then. The place to fix it is the decode itself.

`BitmapImage` supports this directly. If `DecodePixelWidth` is set between `BeginInit` and `EndInit`, the decoder produces an image of that width. When only the width is set, the height follows the source's aspect ratio. So `LoadPortrait` takes a second argument, `decodeWidth`. When that value is positive, it is assigned to `DecodePixelWidth` before `EndInit`, and otherwise nothing changes. The comment about `OnLoad` decoding the whole image during `EndInit` gets a note that the result is scaled when a width is given.

The width comes from the converter parameter, because that is the only per-binding channel an `IValueConverter` has. In XAML, `ConverterParameter=96` arrives as the string "96". From code or through a resource it may arrive as an int or a double. A small `ParseDecodeWidth` helper handles each case. An int is used as is. A double between 1 and `int.MaxValue` is rounded; NaN fails both comparisons and drops to the default. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Anything else, and any result that is not positive, gives 0, which means full size.

I parse with the invariant culture and not the `culture` argument. A parameter written in markup is a literal in invariant form. The binding's culture describes how the bound value should be shown, not how the markup was written.

The cache key has to change too. Otherwise the first binding to ask for a path would decide the size that every other binding gets. A thumbnail request could then leave a blurry image in a large view, or a full-size request could undo the memory saving. I considered appending the width to the path string. That could collide with a path that happens to contain the separator. A value tuple `(string Path, int DecodeWidth)` avoids that. Its default equality compares the string with `string.Equals`, which is ordinal, so dropping `StringComparer.Ordinal` keeps today's exact-string matching. A one-line comment on the field records that. The key is built once in `Convert` and used for both the lookup and the store. The width passed to `LoadPortrait` comes from the same key, so what is cached always matches what was requested. The header comment said the dictionary is keyed by the exact path string, so it now describes the path-plus-width key and the parameter's meaning.

Two examples. A binding with path "/Assets/Races/elf.png" and no parameter currently looks up "/Assets/Races/elf.png", and on a miss loads "pack://application:,,,/Assets/Races/elf.png" at native size. With the new code the key is ("/Assets/Races/elf.png", 0). The load has no `DecodePixelWidth` and the URI is the same, so the result is the same image as before. A binding with the same path and `ConverterParameter` "96" today gets that same full-size entry, because the parameter is ignored. With the new code the key is ("/Assets/Races/elf.png", 96). The image decodes 96 pixels wide with proportional height and sits in its own entry next to the full-size one.

Some edge cases. "96.5" as a string fails `int.TryParse` and falls back to full size. I prefer that to guessing, and it matches how a mistyped parameter behaves today, which is no scaling at all. "-10" and "0" both give 0. Blank paths and load failures still return `DependencyProperty.UnsetValue` before or without touching the cache, so failed loads are retried as before. The race between two threads that miss together is unchanged: both decode and the later store wins under the same key.

A test should pin down several behaviours. A call with no parameter returns an image with the same pixel width as the source. A call with 96, as an int or the string "96", returns an image whose `PixelWidth` is 96. The two calls for one path return different instances, and repeat calls with the same width return the same instance. A negative, zero, NaN or non-numeric parameter should give the same cached instance as no parameter at all.

@@ -1,6 +1,9 @@
 /*
  * Turns a portrait path from a binding into a frozen bitmap and keeps every decoded image in a
- * static dictionary that all converter instances share, keyed by the exact path string. Blank
+ * static dictionary that all converter instances share, keyed by the exact path string together
+ * with the requested decode width. A positive width passed as the converter parameter (a number
+ * or a numeric string) makes the image decode at that pixel width, keeping its aspect ratio;
+ * no parameter, or one that does not give a positive width, decodes at full size. Blank
  * paths and images that fail to load give DependencyProperty.UnsetValue and are not cached, so
  * they are tried again on the next binding update.
  */
@@ -20,7 +23,8 @@
 public sealed class RacePortraitImageConverter : IValueConverter
 {
     private const string PackPrefix = "pack://application:,,,";
-    private static readonly Dictionary<string, BitmapImage> Cache = new(StringComparer.Ordinal);
+    // Tuple keys compare the path with string.Equals, which is ordinal.
+    private static readonly Dictionary<(string Path, int DecodeWidth), BitmapImage> Cache = new();
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -29,9 +33,11 @@
             return DependencyProperty.UnsetValue;
         }
 
+        var key = (Path: path, DecodeWidth: ParseDecodeWidth(parameter));
+
         lock (Cache)
         {
-            if (Cache.TryGetValue(path, out var cached))
+            if (Cache.TryGetValue(key, out var cached))
             {
                 return cached;
             }
@@ -39,7 +45,7 @@
 
         // Loading happens outside the lock; if two calls miss together, both decode and the later
         // one's image is kept.
-        var image = LoadPortrait(path);
+        var image = LoadPortrait(path, key.DecodeWidth);
         if (image is null)
         {
             return DependencyProperty.UnsetValue;
@@ -47,7 +53,7 @@
 
         lock (Cache)
         {
-            Cache[path] = image;
+            Cache[key] = image;
         }
 
         return image;
@@ -56,7 +62,19 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 
-    private static BitmapImage? LoadPortrait(string path)
+    private static int ParseDecodeWidth(object? parameter)
+    {
+        var width = parameter switch
+        {
+            int i => i,
+            double d when d >= 1 && d <= int.MaxValue => (int)Math.Round(d),
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0,
+        };
+        return width > 0 ? width : 0;
+    }
+
+    private static BitmapImage? LoadPortrait(string path, int decodeWidth)
     {
         try
         {
@@ -67,9 +85,14 @@
                     ? path
                     : PackPrefix + path,
                 UriKind.Absolute);
-            // OnLoad decodes the whole image during EndInit, and Freeze makes it read-only and
-            // usable from any thread.
+            // OnLoad decodes the whole image during EndInit (scaled to decodeWidth when one is
+            // given), and Freeze makes it read-only and usable from any thread.
             image.CacheOption = BitmapCacheOption.OnLoad;
+            if (decodeWidth > 0)
+            {
+                // Setting only the width lets WPF scale the height to keep the aspect ratio.
+                image.DecodePixelWidth = decodeWidth;
+            }
             image.EndInit();
             image.Freeze();
             return image;
